The auto-poll test sets up a single port, a single node and a single task, so it cannot tell whether a session is attributed to the right one. A server that counted every session against every port, or returned every session for any task, would still pass. Please make the test also cover a second node on its own port, COM2, whose auto-poll task is listed but never started. That task should have no sessions and COM2 should report a session count of zero, while everything checked today for the started task and COM1 stays checked.

The test starts one auto-poll task and then asks two questions of the server: which sessions belong to this task, and how many sessions each port has. The answers it expects are one session, a port titled COM1 and a PollSessionCount of 1. The trouble is that only one port and one polled node are created here, so those answers are the same whether the server filters properly or does not filter at all.

Two example servers make that concrete. Suppose the count is computed over all sessions instead of per port. With the present lines there is one session and one port, ports.Single().PollSessionCount is 1, and the test passes. Once an idle COM2 exists, the same server reports 1 for COM2 as well, where 0 is expected, and the test fails. Or suppose GetListByTaskId ignores its argument. Today Assert.Single(sessions) holds, because the only session in existence is the right one. Asking the same server about a task that is never started would return that one session, and an emptiness check on it fails.

So the test needs a neighbour that must stay untouched. I create COM2 on the same service as COM1, and a second node with a direct connection to it, a measure point and one AutoPoll entry for daily data. Setting it up the same way matters: if the second node lacked an AutoPoll entry, it would probably have no task at all, and the absence of sessions would prove very little. With the entry in place its task can be fetched, and the only difference from the first is that nobody calls StartAsync on it.

I consider starting both tasks and expecting one session each, but that is weaker for the purpose. A server that counts globally would show 2 on each port and be caught, yet a started pair says nothing about whether starting one task sets off another. It also muddies the log check: the completion source keeps only the first event, so with two running sessions that event could belong to either, and the comparison with sessions.Single().Id would become a race. With one idle task, the first log line still has to carry the id of the started session, and the check keeps its full strength.

Another option is a separate test method for the idle case. That would repeat the whole arrangement of service, port, node and point. It would also probably share server state with the existing method, in which case a bare Single() over the ports would depend on which method ran first. Extending the one scenario avoids both, and the idle task only means something next to a started one anyway.

The bare ports.Single() calls cannot survive a second port, since they throw when there are two elements. I do not want to swap them for a lookup alone, because today they also pin that nothing besides COM1 is listed. The replacement therefore first compares the complete set of titles with COM1 and COM2, and only then looks up each count by title. I sort the titles before comparing, because nothing here promises the order in which GetListAsync returns the ports, and the test should not invent such a promise.

One detail in the setup is easy to miss. The AutoPoll entry needs the saved Id of the connection, so the second node has to be reloaded with NodeInfoFlags.PollConnections after it is saved, before its measure point refers to the connection. I also check that the idle task's Node.Id is the second node's, mirroring the existing check on the started task. The Single() on each node's task list gains meaning too: if the list returned the tasks of all nodes, each call would now find two and throw.

The idle task's sessions are read after StartAsync on the first task, right after the port list. Reading them earlier would be pointless, because nothing has been started by then. This does not catch a stray session that only appears some seconds later, but neither does the single-session check on the started task, and adding a further delay would slow the test for little gain.

Two comments stop being true and have to follow. The header speaks of the only port and of one node, and it should now describe both nodes and say that the second task stays idle. The remark above StartAsync speaks of "the port's" count, which is ambiguous with two ports, so it should name COM1 and state what is expected of COM2. The method name still fits, since it describes the started task, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
- * Checks that starting a node's auto-poll task creates one session on the only port and that a log
- * event for that session reaches a subscriber. A service on loopback and port COM1 are created,
- * and a node with one direct connection to that port. A measure point with one AutoPoll entry for
- * daily data gives the node its task. The watcher is subscribed and confirmed before anything
+ * Checks that starting a node's auto-poll task creates one session on that node's port only and
+ * that a log event for that session reaches a subscriber. A service on loopback and ports COM1 and
+ * COM2 are created, and two nodes with one direct connection each, the first to COM1 and the second
+ * to COM2. A measure point with one AutoPoll entry for daily data gives each node its task. Only
+ * the first task is started, so the second task and COM2 must stay without sessions.
+ * The watcher is subscribed and confirmed before anything
  * starts, so the first log line of the session can be caught.
  */
 using System;
@@ -39,6 +41,9 @@
             var port = server.PollPorts.NewPollPort("COM1");
             port.PollService = service;
             await port.SaveAsync();
+            var idlePort = server.PollPorts.NewPollPort("COM2");
+            idlePort.PollService = service;
+            await idlePort.SaveAsync();
             var node = server.Nodes.NewNode("Котельная 7");
             var connection = node.PollConnections.CreateNew(CommunicationLink.Direct, "Прямое подключение");
             connection.PollPortId = port.Id;
@@ -50,21 +55,37 @@
             var point = node.NewMeasurePoint("Отопление", SystemType.Heat);
             point.AutoPoll.Add(new AutoPoll { PollConnectionId = node.PollConnections.Single().Id, RequestedDataMask = DeviceDataType.Day, MaxAttempts = 1 });
             await point.SaveAsync();
+            // The second node is set up the same way on COM2, but its task is never started.
+            var idleNode = server.Nodes.NewNode("Котельная 8");
+            var idleConnection = idleNode.PollConnections.CreateNew(CommunicationLink.Direct, "Прямое подключение");
+            idleConnection.PollPortId = idlePort.Id;
+            idleNode.PollConnections.Add(idleConnection);
+            await idleNode.SaveAsync();
+            idleNode = await server.Nodes.GetByIdAsync(idleNode.Id, NodeInfoFlags.PollConnections);
+            var idlePoint = idleNode.NewMeasurePoint("Отопление", SystemType.Heat);
+            idlePoint.AutoPoll.Add(new AutoPoll { PollConnectionId = idleNode.PollConnections.Single().Id, RequestedDataMask = DeviceDataType.Day, MaxAttempts = 1 });
+            await idlePoint.SaveAsync();
 
             var task = (await server.Poll.GetNodePollTaskList(node.Id)).Single();
-            // Started once, so one session is expected, and the port's PollSessionCount should be
-            // 1.
+            var idleTask = (await server.Poll.GetNodePollTaskList(idleNode.Id)).Single();
+            // Only the first task is started, and only once. One session is expected, COM1's
+            // PollSessionCount should be 1 and COM2's should be 0.
             await task.StartAsync();
             var sessions = await server.PollSessions.GetListByTaskId(task.Id);
             var ports = await server.PollPorts.GetListAsync();
+            var idleSessions = await server.PollSessions.GetListByTaskId(idleTask.Id);
             // Waits up to 10 s for the first log line without throwing on timeout. If it never
             // came, the IsCompleted check fails.
             await Task.WhenAny(logLine.Task, Task.Delay(TimeSpan.FromSeconds(10)));
 
             Assert.Equal(node.Id, task.Node.Id);
             Assert.Single(sessions);
-            Assert.Equal("COM1", ports.Single().Title);
-            Assert.Equal(1, ports.Single().PollSessionCount);
+            Assert.Equal(idleNode.Id, idleTask.Node.Id);
+            Assert.Empty(idleSessions);
+            // Sorted, because the order of the port list is not what is checked here.
+            Assert.Equal(new[] { "COM1", "COM2" }, ports.Select(p => p.Title).OrderBy(title => title));
+            Assert.Equal(1, ports.Single(p => p.Title == "COM1").PollSessionCount);
+            Assert.Equal(0, ports.Single(p => p.Title == "COM2").PollSessionCount);
             Assert.True(logLine.Task.IsCompleted);
             Assert.Equal(sessions.Single().Id, logLine.Task.Result.PollSessionId);
             watcher.Dispose();
